The support tests check each rule only once. TypeFinder is never shown to ignore assemblies it was not given, or to search several assemblies at once. Date text is round-tripped only for UTC. Only the strict reader is fed well-formed text, and only the Default-now reader among the defaulting ones. The card tests see each tag rule on a single property: no non-empty detail value, no empty value under another tag, no name longer than two words, and only one hidden property. A regression limited to one of these cases would pass unnoticed. The wanted outcome is coverage that pins each rule down on more than one kind of input.

The test class covers four helpers, and each test exercises one representative input per rule. That is enough to show the rule exists. It is not enough to show the rule is general. I want to widen each test along the axis its own comments already describe, without loosening anything that is checked today.

TypeFinder first. The comment says "The finder searches only the assemblies it is given". The only check behind it is that a made-up name, "Common.Support.Missing", throws. That does not separate "only searches the given assemblies" from "searches everything loaded but this name is absent". A stronger check asks for a type that certainly exists in the process but lives in another assembly. typeof(string).FullName is the obvious choice, and it should throw plain Exception like the unknown name does, since Assert.Throws needs the exact type. The opposite side matters too. A finder built over AboutMe.Assembly and typeof(string).Assembly should resolve both "Common.Support.TypeFinder" and "System.String". That proves the list is really searched as a list and not only its first entry. The constructor already accepts new[] { AboutMe.Assembly }, so a two-element array built the same way should be accepted as well.

For dates, the present test round-trips one UTC value with milliseconds and checks the kind. The comment claims the "o" format keeps both ticks and kind. Only Utc is ever exercised, though, and the format writes Local and Unspecified values differently. Local gets an offset suffix, Unspecified gets none, and Utc gets a trailing Z. Each path through the reader is different, so a reader that handles Z but mangles an offset would pass today. I want a Theory over DateTimeKind.Local and DateTimeKind.Unspecified that asserts equal value and equal Kind after ToStandardizedString followed by ToStandardizedDateTime.

Take a concrete input: 2026-06-01 14:05:00.007 with kind Unspecified. It should be written as "2026-06-01T14:05:00.0070000" and read back as the same ticks with Kind Unspecified. The Local variant writes the same digits plus the machine's offset, for example "+02:00". It should come back as Local with the same ticks, provided the reader parses with round-trip kind handling. Since the UTC case keeps its kind today, it probably does. I choose a June afternoon so the local time can never fall in a daylight-saving gap or overlap, which would make local round trips ambiguous.

The lenient readers are tested today almost only on their failure paths. ToStandardizedDateTimeSilently is only given null, empty and "13/12/2026". ToStandardizedDateTimeDefaultMinValue is only given "" and "bad". A silent reader that always returned MinValue would satisfy every current assertion. Next to the existing Utc kind check I add two assertions that both readers return the original date for the well-formed string. This mirrors the assertion that already exists for ToStandardizedDateTimeDefaultNow.

The Guid test has a similar gap. A real identifier is read only with allowEmpty: false, and allowEmpty: true is only given "", the empty Guid and "x". One more assertion, that a real id also reads back unchanged when empty is allowed, closes the case where the flag might short-circuit the parse. I deliberately do not add a case for "x" with allowEmpty: false. The current lines do not say whether the format error or the not-given error wins there, and I should not invent that ordering.

The card is where most of the rules live, and where the single-example problem is worst. OrderCard has exactly one property per tag case, and the empty-value rule is seen only under the "detail" tag. The comment states the rule generally: an empty value adds "-empty" to the tag prefix and shows "(blank)". Nothing confirms the general form. Nothing shows the non-empty form of "detail" either. Today one can only infer that a filled detail property uses "detail-fieldname" rather than "detail-empty-fieldname".

I considered widening OrderCard itself. That would change the meaning of the existing assertions, which are tied to its exact values. A second model keeps the first test as it is and lets the new one isolate the other half of each rule. InvoiceCard has an "id" property left empty and a "header-main" property with a two-word name. It also has an untagged three-word name, ShippingAddressLine, a filled "detail" property, and two properties with an empty tag instead of one.

With Number = "", the card should contain a span of class "id-empty-fieldname" holding "Number", followed by "id-empty-fieldvalue" holding "(blank)". This is the general rule seen under a tag other than detail. With PaymentTerms = "Net 30", it should contain "detail-fieldname" with "Payment Terms" and "detail-fieldvalue" with "Net 30". The test also asserts that "detail-empty" never appears, so the "-empty" suffix is shown to depend on the value and not on the tag.

ShippingAddressLine checks that name splitting handles more than one capital boundary and yields "Shipping Address Line". Its value "Dock 4 <rear>" should be encoded as "Dock 4 &lt;rear&gt;" in the plain "fieldvalue" span. IssuedOn should appear as "Issued On" under the header-main classes with its value intact. I avoid names with runs of capitals, such as acronyms. The current lines do not say how those split, and pinning a guess would make the test assert behaviour nobody specified.

The two empty-tag properties, InternalCode and AuditNote, carry the values "X-99" and "checked". The test asserts that neither the raw names, nor the split names, nor the values appear anywhere in the output. OrderCard checks only one hidden property, so a loop that stopped after dropping the first would go unnoticed. The values are chosen not to collide with any class name or with other text the card emits, so DoesNotContain cannot give a false failure.

I also sharpen the existing OrderCard test with one more negative check. Id is filled with "A-1" there, so "id-empty" must not occur. This guards against a prefix rule that always added the suffix for some tags. The anonymous-type test gets a second property, FirstName. It shows that an untagged property from an anonymous type still goes through name splitting and renders as "First Name" in the plain "fieldname" span. The existing comment about no header-fields span stays accurate, because the type still has no PropertyTag attributes.

Every new assertion builds on behaviour the current comments already state, or on the direct inverse of a current check. No existing assertion is removed or relaxed. The new model is private to the test class, like OrderCard, so nothing outside the file depends on it. I need no new usings: Theory and InlineData come from Xunit, and DateTimeKind and string from System, both already imported.

@@ -25,6 +25,15 @@
             // must throw plain Exception.
             Assert.Throws<Exception>(() => finder.GetTypeFromFullName("Common.Support.Missing"));
             Assert.Throws<Exception>(() => new TypeFinder(null));
+
+            // A type that is loaded in the process but lives in an assembly the finder was not
+            // given is not found either.
+            Assert.Throws<Exception>(() => finder.GetTypeFromFullName(typeof(string).FullName));
+
+            // Given several assemblies, one finder resolves names from any of them.
+            var wider = new TypeFinder(new[] { AboutMe.Assembly, typeof(string).Assembly });
+            Assert.Equal(typeof(TypeFinder), wider.GetTypeFromFullName("Common.Support.TypeFinder"));
+            Assert.Equal(typeof(string), wider.GetTypeFromFullName("System.String"));
         }
 
         [Fact]
@@ -36,6 +45,9 @@
             var read = date.ToStandardizedString().ToStandardizedDateTime();
             Assert.Equal(date, read);
             Assert.Equal(DateTimeKind.Utc, read.Kind);
+            // The lenient readers give back the same value as the strict one for well-formed text.
+            Assert.Equal(date, date.ToStandardizedString().ToStandardizedDateTimeSilently());
+            Assert.Equal(date, date.ToStandardizedString().ToStandardizedDateTimeDefaultMinValue());
 
             // Null, empty and non-round-trip text all make the strict reader throw and the silent
             // reader return MinValue.
@@ -56,11 +68,26 @@
             Assert.Throws<FormatException>(() => "bad".ToStandardizedDateTimeDefaultNow());
         }
 
+        [Theory]
+        [InlineData(DateTimeKind.Local)]
+        [InlineData(DateTimeKind.Unspecified)]
+        public void DateTextKeepsEveryKindThroughARoundTrip(DateTimeKind kind)
+        {
+            // Local text carries an offset and unspecified text carries none, so each takes a
+            // different path through the reader than the UTC case above. A June afternoon avoids
+            // any daylight-saving gap or overlap for local times.
+            var date = new DateTime(2026, 6, 1, 14, 5, 0, 7, kind);
+            var read = date.ToStandardizedString().ToStandardizedDateTime();
+            Assert.Equal(date, read);
+            Assert.Equal(kind, read.Kind);
+        }
+
         [Fact]
         public void GuidTextIsReadAndBothErrorsCarryTheirResourceText()
         {
             var id = Guid.NewGuid();
             Assert.Equal(id, id.ToString().ToGuid(allowEmpty: false));
+            Assert.Equal(id, id.ToString().ToGuid(allowEmpty: true));
             Assert.Equal(Guid.Empty, "".ToGuid(allowEmpty: true));
             Assert.Equal(Guid.Empty, Guid.Empty.ToString().ToGuid(allowEmpty: true));
 
@@ -91,6 +118,30 @@
 
             [PropertyTag("")]
             public string Secret { get; set; }
+        }
+
+        /// <summary>
+        /// Covers the other half of each tag rule: an empty id, a filled detail, a three-word
+        /// untagged name, and two properties with an empty tag.
+        /// </summary>
+        class InvoiceCard
+        {
+            [PropertyTag("id")]
+            public string Number { get; set; }
+
+            [PropertyTag("header-main")]
+            public string IssuedOn { get; set; }
+
+            public string ShippingAddressLine { get; set; }
+
+            [PropertyTag("detail")]
+            public string PaymentTerms { get; set; }
+
+            [PropertyTag("")]
+            public string InternalCode { get; set; }
+
+            [PropertyTag("")]
+            public string AuditNote { get; set; }
         }
 
         [Fact]
@@ -115,6 +166,37 @@
             // its value.
             Assert.DoesNotContain("Secret", html);
             Assert.DoesNotContain("hidden", html);
+            // Id has a value, so its prefix gets no "-empty" suffix.
+            Assert.DoesNotContain("id-empty", html);
+        }
+
+        [Fact]
+        public void CardAppliesEachTagRuleToEveryProperty()
+        {
+            var html = new InvoiceCard
+            {
+                Number = "",
+                IssuedOn = "2026-12-14",
+                ShippingAddressLine = "Dock 4 <rear>",
+                PaymentTerms = "Net 30",
+                InternalCode = "X-99",
+                AuditNote = "checked"
+            }.ToHTMLCard("Invoice", HTMLLayout.BasicLayout1);
+
+            Assert.Contains("<span class=\"header-main-fieldname\">Issued On</span><span class=\"header-main-fieldvalue\">2026-12-14</span>", html);
+            // The "-empty" suffix and the blank placeholder apply under any tag, not only detail.
+            Assert.Contains("<span class=\"id-empty-fieldname\">Number</span><span class=\"id-empty-fieldvalue\">(blank)</span>", html);
+            // Names split at every capital, and values are encoded in untagged fields too.
+            Assert.Contains("<span class=\"fieldname\">Shipping Address Line</span><span class=\"fieldvalue\">Dock 4 &lt;rear&gt;</span>", html);
+            // A filled detail property keeps the plain tag prefix.
+            Assert.Contains("<span class=\"detail-fieldname\">Payment Terms</span><span class=\"detail-fieldvalue\">Net 30</span>", html);
+            Assert.DoesNotContain("detail-empty", html);
+            // Every property with an empty tag is left out, not just the first one.
+            Assert.DoesNotContain("InternalCode", html);
+            Assert.DoesNotContain("Internal Code", html);
+            Assert.DoesNotContain("X-99", html);
+            Assert.DoesNotContain("Audit", html);
+            Assert.DoesNotContain("checked", html);
         }
 
         [Fact]
@@ -122,10 +204,12 @@
         {
             // An anonymous type has no PropertyTag attributes, so every property is untagged and
             // no header-fields span is emitted.
-            var html = new { Name = "Plain" }.ToHTMLCard("Plain card", HTMLLayout.BasicLayout1);
+            var html = new { Name = "Plain", FirstName = "Second" }.ToHTMLCard("Plain card", HTMLLayout.BasicLayout1);
 
             Assert.Contains("<span class=\"formatted-object-title\">Plain card</span>", html);
             Assert.Contains("<span class=\"fieldname\">Name</span><span class=\"fieldvalue\">Plain</span>", html);
+            // Anonymous type property names are split into words like any other.
+            Assert.Contains("<span class=\"fieldname\">First Name</span><span class=\"fieldvalue\">Second</span>", html);
             Assert.DoesNotContain("formatted-object-header-fields", html);
         }
     }
